The '/{ushort=N}' query syntax for a tag is spelled out separately for item tags, for section paths and for the interop path, in two different string styles. It should be defined in one place so the spellings cannot drift apart, with every query path staying exactly as it is.

The metadata query name of a tag is assembled by hand wherever it is needed. The item tag name concatenates "/{ushort=", the invariant digits of TagID and "}". The general section branch repeats that concatenation for the section's numeric value. The interop branch writes the same form twice inside an interpolated string, where the braces have to be doubled. A slip in any one of them produces a different path and not a compile error, and a tag the writer refuses is skipped silently, so such a mistake would be easy to miss.

I want one small private static helper that turns a tag ID into its name, with all three places calling it. A helper that also prepends the root path would suit the two section branches, but not the item tag, whose name is relative to the section writer. Keeping the helper to a single path segment fits all three, and the interop path becomes the root followed by two segments. I leave 34665 and 40965 as literals: they probably match the section enum's values, but that would have to be checked, and this cleanup does not need it.

The results are identical. A tag ID of 271 gives '/{ushort=271}' before and after. The TIFF transcoder passes '/ifd' as root, so a section value of 34853 still gives '/ifd/{ushort=34853}', and the interop path is still '/ifd/{ushort=34665}/{ushort=40965}'. The JPEG transcoder passes '/app1/{ushort=0}', which is prepended untouched, so 34853 still gives '/app1/{ushort=0}/{ushort=34853}'.

The helper takes an int. TagID is probably a ushort, and widening it does not change the digits; the section value keeps its cast to ushort. Formatting stays on the invariant culture. The example for 271 moves to the helper's summary, while the comments on the section paths remain true. A test should pin the exact paths requested for an ordinary tag, a section and the interop block, under both roots.

@@ -140,8 +140,7 @@
                 return;
             }
 
-            // A tag ID of 271 yields the name '/{ushort=271}'.
-            string tagName = "/{ushort=" + propertyItem.Path.TagID.ToString(CultureInfo.InvariantCulture) + "}";
+            string tagName = GetTagQueryName(propertyItem.Path.TagID);
 
             // A tag the writer refuses is skipped without error.
             if (!sectionMetadata.TrySetMetadataByName(tagName, value))
@@ -171,7 +170,7 @@
             }
 
             // With '/ifd' as root this is '/ifd/{ushort=34665}/{ushort=40965}'.
-            string sectionPath = $"{ifdQueryPath}/{{ushort=34665}}/{{ushort=40965}}";
+            string sectionPath = ifdQueryPath + GetTagQueryName(34665) + GetTagQueryName(40965);
             
             return TryGetQueryWriter(rootMetadata, sectionPath, MetadataFormats.Interop, VendorIDs.MicrosoftBuiltIn);
         }
@@ -190,10 +189,18 @@
             MetadataFormat metadataFormat = ExifHelpers.GetMetadataFormatForExifSection(section);
             // The section's numeric value is the tag its block sits under, so a value of 34853
             // with root '/ifd' gives '/ifd/{ushort=34853}'.
-            string tagSectionName = "/{ushort=" + ((ushort)section).ToString(CultureInfo.InvariantCulture) + "}";
-            string sectionPath = ifdQueryPath + tagSectionName;
+            string sectionPath = ifdQueryPath + GetTagQueryName((ushort)section);
             return TryGetQueryWriter(rootMetadata, sectionPath, metadataFormat, VendorIDs.MicrosoftBuiltIn);
         }
+    }
+
+    /// <summary>
+    /// Builds the query path segment that addresses a tag within its parent block. A tag ID of 271
+    /// yields '/{ushort=271}'.
+    /// </summary>
+    private static string GetTagQueryName(int tagID)
+    {
+        return "/{ushort=" + tagID.ToString(CultureInfo.InvariantCulture) + "}";
     }
 
     private IMetadataQueryWriter? TryGetIfdWriter(IMetadataQueryWriter rootMetadata)
